When someone runs "show in history" and the change set is not among the listed entries, nothing happens: no row is selected and no word of explanation appears. The user should be told once per run that it could not be shown, and the row should still be selected if the change set turns up in a later load of the same view.

A run should also be finished once its row has been selected. Today every later refresh pulls the selection back to that row, and earlier runs compete with newer ones. In any one history view, only the latest run should count.

The command works in two steps. PerformExecute shows the component's history and then subscribes view_EntriesPopulated to the view's EntriesPopulated event. When the event arrives, the handler checks that the view still shows the right thing, walks the items and selects the first one whose ChangeSetId matches. Nothing after the loop deals with the case where no item matches, so that outcome simply falls off the end of the method.

That silence is the gap I want to close. The menu item was enabled, the history view opened, and the user is left to guess whether the change set is missing, still loading, or somewhere further down the list. The handler knows the answer at that moment, because it has just compared every item, so this is the natural place to say something.

I cannot add a message responsibly without also settling how long a run lasts. The subscription is made with += and nothing here takes it away again, so the handler goes on reacting to every population of that view. A message placed naively after the loop would reappear on each refresh that lacks the change set, long after the user has stopped caring about that command.

The same missing end already causes trouble on the successful path. Say the view lists change sets A, B and C, and the user runs the command for B. B gets selected. The user then clicks A and the view refreshes. Under the present lines the handler runs again, finds B and selects it, throwing away the user's own choice. Under the new lines the run ended when B was first selected, so the second population finds no subscription and A is left alone by this handler.

The failing case differs just as clearly. Take a run for B where the first population holds only A and C. At present the loop finishes and the user learns nothing. With the change, the handler shows a message box once and keeps waiting. If the next population holds A, C and D, no second box appears. If the one after that includes B, the row is selected and the run ends.

I considered ending the run at the first population whether or not the row was found. That is simpler, but it would take away something that works now: a change set that arrives in a later load does get selected. Someone who has just been told that the entry is absent may well load more entries to look for it, so keeping the run alive until it succeeds is the more helpful choice.

Keeping it alive means unfinished runs can pile up on one view. A run for B that never found its row would otherwise steal the selection from a later run for A as soon as B appeared. So the state has to belong to the view rather than to the handler alone: each view has at most one pending selection, and a new run on that view replaces the older one, even when a different handler started it. The menu contribution creates a handler for a particular change set, so the older and newer runs usually do belong to different handler objects, and an instance field could not see across them.

For the per-view state I use a static ConditionalWeakTable keyed by the HistoryView. An ordinary static dictionary would keep closed views and their handlers alive whenever a change set never turned up. The weak table lets an entry go together with its view, even though the stored handler may itself refer back to that view. The type needs .NET Framework 4 or later, so the project's target has to be checked, and it requires one extra using directive.

In PerformExecute the earlier selection is ended before ShowHistory is called, and the new one is started after it. Ending first matters because an older run should not answer a population caused by the new command. I leave the subscription after ShowHistory, where it is today, since moving it ahead would change when this handler starts listening, and nothing in this need calls for that.

The event handler gets one more check before ShouldHandle: the view must have a pending selection and it must belong to this handler. Removing a handler from an event does not stop an invocation that is already under way, so an older handler could still be called once after being replaced, and this check turns that call into nothing. When the row is found, I end the selection before calling SelectSingleRow, so anything the selection triggers already sees the run as finished.

The message box is modal and pumps messages while it is open, which means another EntriesPopulated could arrive underneath it. For that reason the flag recording that the user has been told is set before the box is shown, not after. The flag lives with the pending selection rather than on the handler, so running the same command again starts fresh and can report again.

For the wording I reuse ErrorMessage as the text and ActionTitle as the caption. Both already come from the resources, so the message follows the same localisation as the rest of the command, and no English text has to be embedded in the code. The exact resource wording should be read once to confirm that it makes sense for an absent entry; it is probably general enough. I show it with an information icon, because a change set missing from the loaded entries is not a failure of the program.

Populations that ShouldHandle refuses are still ignored: no message, no selection, and the run stays pending. Telling the user that the change set is missing while the view shows another component or another page would be wrong. One assumption remains to be checked, namely that the view raises EntriesPopulated for a complete load. If it raised it in pieces, the message could come early, although the row would still be selected when its piece arrived. The constructor and ContributedMenuItem, which the menu contribution relies on, keep their shape.

Tests should pin down the sequence of outcomes. A population containing the change set selects it once, and a second identical population selects nothing more. Two populations without it give exactly one message, and a third that contains it selects the row. Two handlers run on the same view leave only the second one active, while runs on two different views stay independent of each other. The message box would probably need to be isolated or driven by UI automation for the cases where the row is missing.

@@ -4,10 +4,15 @@
  * view on the change set's component and subscribes to EntriesPopulated. When the entries arrive,
  * view_EntriesPopulated selects the row for the change set, but only if ShouldHandle confirms that
  * the view is on the list page and shows the same component in the same workspace.
+ *
+ * A run ends when its row has been selected. If the change set is not among the entries, the user
+ * is told once and the run keeps waiting for a later load. Each history view has at most one
+ * pending selection, so a newer run on a view replaces the older one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,6 +88,10 @@
             get { return ScmUIHistoryViewResources.HistoryCommands_show_in_history_label; }
         }
 
+        /// <summary>
+        /// Also shown by ReportChangeSetNotListed when the history has been populated without the
+        /// change set.
+        /// </summary>
         protected override string ErrorMessage
         {
             get { return ScmUIHistoryViewResources.ShowInHistoryBinding_error_message; }
@@ -109,10 +118,14 @@
                 return;
             }
 
+            // An earlier run that still waits for its row must not react to the entries that this
+            // run is about to load.
+            EndPendingSelection(historyView);
+
             historyView.ShowHistory(input);
             // The row is selected later, in view_EntriesPopulated, when the view raises
             // EntriesPopulated.
-            historyView.EntriesPopulated += view_EntriesPopulated;
+            BeginPendingSelection(historyView);
         }
 
         private void view_EntriesPopulated(object sender, EventArgs e)
@@ -123,6 +136,14 @@
             }
 
             HistoryView view = sender as HistoryView;
+
+            // An event that was already being raised can still reach a handler whose run has ended
+            // or has been replaced by a newer one. Such a call is ignored.
+            PendingSelection pending;
+            if (!s_pendingSelections.TryGetValue(view, out pending) || pending.Handler != this) {
+                return;
+            }
+
             if (!ShouldHandle(view)) {
                 return;
             }
@@ -135,10 +156,56 @@
                 ChangeSetWrapper itemWrapper = item.Wrapper as ChangeSetWrapper;
                 if (itemWrapper != null && m_changeSetWrapper.ChangeSetId.Equals(itemWrapper.ChangeSetId))
                 {
+                    // The run is over before the row is selected, so later refreshes leave the
+                    // user's own selection alone.
+                    EndPendingSelection(view);
                     view.SelectSingleRow(item);
-                    break;
+                    return;
                 }
             }
+
+            // The change set is not listed. The run stays pending, because a later load may still
+            // bring the change set in, but the user is told only once.
+            if (!pending.NotListedReported)
+            {
+                // The flag is set first, since the view can be populated again while the message
+                // box is open.
+                pending.NotListedReported = true;
+                ReportChangeSetNotListed();
+            }
+        }
+
+        /// <summary>
+        /// Makes this handler the one that waits for its row in the given view. Any earlier pending
+        /// selection of the view must have been ended before.
+        /// </summary>
+        private void BeginPendingSelection(HistoryView view)
+        {
+            s_pendingSelections.Add(view, new PendingSelection(this));
+            view.EntriesPopulated += view_EntriesPopulated;
+        }
+
+        /// <summary>
+        /// Ends the pending selection of the given view, whichever handler started it. Does nothing
+        /// when the view has none.
+        /// </summary>
+        private static void EndPendingSelection(HistoryView view)
+        {
+            PendingSelection pending;
+            if (!s_pendingSelections.TryGetValue(view, out pending)) {
+                return;
+            }
+
+            view.EntriesPopulated -= pending.Handler.view_EntriesPopulated;
+            s_pendingSelections.Remove(view);
+        }
+
+        /// <summary>
+        /// Tells the user that the change set could not be shown among the populated entries.
+        /// </summary>
+        private void ReportChangeSetNotListed()
+        {
+            MessageBox.Show(ErrorMessage, ActionTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -183,5 +250,33 @@
 
         private readonly ChangeSetWrapper m_changeSetWrapper;
         private readonly IHistoryViewPackage m_historyViewPackage;
+
+        /// <summary>
+        /// The state of one run of the command that has not selected its row yet.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public PendingSelection(ShowInHistoryItemHandler handler)
+            {
+                m_handler = handler;
+            }
+
+            public ShowInHistoryItemHandler Handler
+            {
+                get { return m_handler; }
+            }
+
+            /// <summary>
+            /// True once the user has been told that the change set is not listed.
+            /// </summary>
+            public bool NotListedReported { get; set; }
+
+            private readonly ShowInHistoryItemHandler m_handler;
+        }
+
+        // Holds at most one pending selection per view. The keys are weak, so a view that is closed
+        // before its row turns up is not kept alive.
+        private static readonly ConditionalWeakTable<HistoryView, PendingSelection> s_pendingSelections =
+            new ConditionalWeakTable<HistoryView, PendingSelection>();
     }
 }
